Dragging objects in edit mode always follows the cursor freely, so lining objects up precisely is fiddly. Holding Left Control while dragging should make the dragged object land on whole positions of a configurable step, with its attached joints moving along with it.

While the left button is held and physics is off, Update reads mousePos from the camera. After the pick block, every held frame places the target at mousePos minus offset. It writes those values into the coordinate fields of whichever body component the target has. The overlapped joints are placed at mousePos minus their own jointOffsets. Nothing limits where the object ends up, so it lands wherever the cursor leaves it. Two objects can only be aligned by eye.

The obvious spot would be each body branch, rounding mousePos.x - offset.x there. But that expression is repeated across seven component blocks and the Joint branch, and the joint loop would not follow. Instead I adjust mousePos once, right after the pick block and before the joint loop. I replace it with the snapped object position plus offset. Every later line then computes mousePos - offset as a value on the grid, and each joint still moves by the same delta as the object. Their arrangement is kept without touching any of those branches. The pick itself still uses the raw cursor, so the grab offset stays the true one.

The snap runs only when target is non-null, Left Control is held and the step is positive. A step of zero would divide by zero, so a step of zero or less turns the feature off. Left Control is not used anywhere else in this class, so there is no clash with the Left Shift delete gesture. The step is a public serialized float defaulting to 1 so it can be tuned in the inspector. Scenes adds the component with AddComponent<Move>(), which still works and gets the default. A test should check three things: with Control held the object's coordinates are multiples of the step, a joint keeps its distance to the object, and without Control nothing changes.

Take a step of 1, offset (1,1) and mouse (3.4,2.7). Today the object goes to (2.4,1.7), and a joint with offset (0.5,1) goes to (2.9,1.7). With Control held, (2.4,1.7) rounds to (2,2), so mousePos becomes (3,3). The object lands at (2,2) and the joint at (2.5,2).

@@ -26,6 +26,10 @@
     /// </summary>
     public Vector2 offset;
     Vector2 mousePos;
+    /// <summary>
+    /// Grid step used while Left Control is held during a drag; zero or less disables snapping.
+    /// </summary>
+    public float snapStep = 1f;
     public GameObject target;
     bool deleted;
     /// <summary>
@@ -88,6 +92,15 @@
                 }
             }
 
+            // With Left Control held, shift mousePos so that mousePos minus offset lies on the
+            // snapStep grid; joints then move by the same amount and keep their arrangement.
+            if (target != null && Input.GetKey(KeyCode.LeftControl) && snapStep > 0)
+            {
+                float snappedX = Mathf.Round((mousePos.x - offset.x) / snapStep) * snapStep;
+                float snappedY = Mathf.Round((mousePos.y - offset.y) / snapStep) * snapStep;
+                mousePos = new Vector2(snappedX + offset.x, snappedY + offset.y);
+            }
+
             int i1 = 0;
             // Runs on every held frame, not only the press, so overlapped joints follow the
             // cursor; colliders without a Joint are skipped.
